When a match ends with more than 255 player results, the announced number of results wraps around while every result is still written. At 256 the message claims to hold none. The announced number should always match what follows it, with the first 255 results delivered in their present order and the rest left out. Messages of 255 or fewer must stay byte for byte the same.

Serialize writes the size of PlayerResults with a plain cast to byte and then loops over the whole list. Those two steps agree only while the list has at most 255 entries. Past that point the cast keeps the low eight bits of the size, but the foreach has no matching limit, so the packet carries more entries than it announces. The comment above the cast admits that only up to 255 players round-trip, yet nothing in the code acts on it.

Two sizes show how bad the mismatch is. With 256 results the byte written is 0 and 256 entries follow, so a receiver that trusts the count sees an empty scoreboard with unread data behind it. With 300 results the byte is 44, and 256 entries are left over after those are read. Whatever reads the packet next would probably take the leftovers for something else, though how packets are consumed after this message still has to be checked. Limiting the count once and using it for both the byte and the loop gives 255 announced and 255 written in both cases; one result is left out in the first and 45 in the second.

Widening the count to a larger integer would let every result through, but it changes the layout that clients and the server already share, so I rule it out. Throwing when the list is too long is the other obvious choice. It would be louder, but it would lose every score at the end of a match, whereas 255 of them can be carried perfectly well in the existing format. Delivering what fits is the better outcome here, and the limit belongs in the description of PlayerResults so that nobody filling the list is surprised by it.

I keep the first entries in list order instead of sorting by score. The session code fills the list by adding one entry per result it is given, so whoever supplies the results decides the order, and a message class should not rearrange it. The loop has to go by index to stop at the limit; the gamer id and score of each entry are written as they are today. An empty list still writes 0 and no entries, and a list of exactly 255 still writes 255 and all of them, so ordinary matches produce the same bytes. The limit is derived from byte.MaxValue, which ties it to the type of the field that causes it.

A test should pin the boundary: sizes 0, 1, 255, 256 and 300, each checked for the announced count, for the number of entries written after it, and for nothing left over once that many are read. For 256 and 300 it should also confirm that the entries are the first 255 in their original order. Running the same sizes with IsTeamGame set is worthwhile, because team games carry an extra flag per entry and a mismatch there would shift the data differently.

@@ -32,7 +32,14 @@
     internal class PostMatchResults : ServerMessage {
 
         /// <summary>
-        /// The key is the gamer id, written as Int32 ahead of each result.
+        /// The most results one message can carry, because their count is sent as a single byte.
+        /// </summary>
+        private const int MaxPlayerResults = byte.MaxValue;
+
+        /// <summary>
+        /// The key is the gamer id, written as Int32 ahead of each result. Only the first
+        /// MaxPlayerResults entries are sent, in list order. Any entries after them are left out
+        /// of the packet.
         /// </summary>
         internal List<KeyValuePair<int, PlayerMatchResult>> PlayerResults = new List<KeyValuePair<int, PlayerMatchResult>>();
         internal bool IsTeamGame;
@@ -45,9 +52,13 @@
                 // omit the flag, and the reader leaves it null.
                 packet.WriteBool(this.DidRedTeamWin.HasValue ? this.DidRedTeamWin.Value : false);
             }
-            // The count is cast to byte, so only up to 255 players round-trip.
-            packet.WriteByte((byte)this.PlayerResults.Count);
-            foreach (var pair in this.PlayerResults) {
+            // The count is a single byte, so it is limited before the cast instead of being allowed
+            // to wrap. The loop uses the same limit: the packet must hold exactly as many entries
+            // as it announces, or the surplus is left unread on the other side.
+            int count = Math.Min(this.PlayerResults.Count, MaxPlayerResults);
+            packet.WriteByte((byte)count);
+            for (int i = 0; i < count; i++) {
+                var pair = this.PlayerResults[i];
                 packet.WriteInt32(pair.Key);
                 packet.WriteUInt16(pair.Value.Score);
                 // Team flags are present only for team games, which matches the read side's test.
